When an attachment that should open in the web view has a missing or relative link, opening it fails with a generic URI error that doesn't say which attachment is at fault. By then it has already been tracked as opened. The failure should name the attachment and what is wrong with its link, and an attachment that never opens should not be tracked as opened.

In StartDownloadingOrShowDocument, the branch for attachments that are not files calls TrackDocumentOpened first. It then resolves the conference manager, reads the colour, and only afterwards builds the Uri inside the argument list of CreateViewModelParametersBundle. The existing comment already admits that this constructor throws for a relative UrlPath. So the one step that depends on the quality of the data runs after the tracking call, and its exception knows nothing about the attachment it came from. A timetable item holds a list of these view models, so a bare URI error does not tell anyone which entry to correct.

Take an attachment named "Agenda" with the link "docs/agenda.html". Today TrackDocumentOpened receives "Agenda", then the constructor throws a UriFormatException that mentions neither the name nor the link. With the new order the address is worked out first: the parse fails, the UriFormatException says that attachment "Agenda" cannot be opened in the web view because its link "docs/agenda.html" is not a valid absolute address, and tracking is never reached. For "https://example.com/agenda.html" the parse succeeds, tracking runs as before, and the web view gets an equal Uri with the same name, colour and back button.

I want the failure to stay an exception rather than become a silent return, because a tap that does nothing is harder to diagnose than an error. Showing an alert would be friendlier, but which alert calls suit this screen still has to be checked, and that is a separate decision about what the user sees. Keeping UriFormatException means that any code which already catches it for relative links keeps working. Uri.TryCreate fits better than catching and rethrowing, since a bad link is an expected condition here and the framework's own message adds little once the link itself is quoted.

A missing link deserves its own wording, because quoting an empty link as "not valid" would be confusing. Empty and blank links already end in a UriFormatException, so only their text changes. A null link is different: if it gets as far as this branch, the constructor throws ArgumentNullException today, and it will now be a UriFormatException like the others. I accept that difference, since all of these cases mean the same thing to whoever handles the failure. The comment about the constructor throwing also has to go, because the parsing no longer happens at that spot.

Tests should pin down that a relative link and a null link each raise UriFormatException with the attachment name in the message, that the relative case also quotes the link, and that nothing is tracked in either case. One more test should confirm that an absolute .html link is still tracked once and shown in the web view. The relative example should have no leading slash, because some platforms may read a rooted path as an absolute file address. The download path through the base class needs no new coverage, as that branch is untouched.

@@ -65,17 +65,40 @@
         /// </summary>
         private readonly ReadOnlyCollection<string> _notFileExtensions = new ReadOnlyCollection<string>(new[] {".html", ".htm"});
 
+        /// <summary>
+        /// Gives the address that the web view opens for this attachment.
+        /// </summary>
+        /// <exception cref="UriFormatException">The link is missing or is not an absolute address.</exception>
+        private Uri GetWebAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_model.UrlPath))
+            {
+                throw new UriFormatException(string.Format("Attachment \"{0}\" has no link to open.", _model.Name));
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(_model.UrlPath, UriKind.Absolute, out address))
+            {
+                throw new UriFormatException(string.Format(
+                    "Attachment \"{0}\" cannot be opened in the web view: its link \"{1}\" is not a valid absolute address.",
+                    _model.Name, _model.UrlPath));
+            }
+
+            return address;
+        }
+
         protected override void StartDownloadingOrShowDocument()
         {
             if (!IsFile)
             {
+                // Throws for an unusable link, so it comes before tracking: an attachment that
+                // cannot be shown is not tracked as opened.
+                var address = GetWebAddress();
                 TrackDocumentOpened(_model.Name);
                 var conferenceManager = Mvx.Resolve<IConferenceManager>();
                 var color = conferenceManager.CurrentConference.Settings.ConferenceColor;
-                // UriKind.Absolute makes the Uri constructor throw UriFormatException for a
-                // relative UrlPath. The web view gets the conference colour and a back button on
-                // the left.
-                var param = UniversalWebViewModel.CreateViewModelParametersBundle(WebViewResource.FromUri(new Uri(_model.UrlPath, UriKind.Absolute)), _model.Name, color, false, false, defaultLeftImageType: WebViewImageType.Back);
+                // The web view gets the conference colour and a back button on the left.
+                var param = UniversalWebViewModel.CreateViewModelParametersBundle(WebViewResource.FromUri(address), _model.Name, color, false, false, defaultLeftImageType: WebViewImageType.Back);
                 this.ShowViewModel<UniversalWebViewModel>(param);
             }
             else
